The help panel lays out its two-column captions, the scoreboard caption and the practice pin caption using sizes and positions from "the first sprite in the list". That only works because the straight-ball picture happens to be added first. Nothing in the code says so, and the header comment has to explain it. If a picture is ever added above it, or the order changes, the captions move without any warning. The layout should refer to the straight-ball picture directly, so the dependency is visible where it is used. What each of the three panels shows, and where, must stay exactly as it is now.

Each of the three setup methods builds its layout by appending a new sprite or label to a list and then reaching back into that list. `Last()` always means the element that was just added, and that reads naturally enough. The awkward part is `sprite.First()`. In the multiplayer and practice panels it stands for the straight-ball picture, and it is used for two things. It aligns the right-hand caption with the left-hand one. It also supplies the height that spaces the scoreboard and pin captions. The straight ball is never named in those expressions. The only link between `First()` and "straight ball" is that `sprite.Add(new FSprite("HelpStraightBall"))` happens to be the first add in each method.

That link is fragile, and the file already has to apologise for it. The header comment explains that `First()` means "the first sprite added". The comment above the curve caption explains that `First()` is "the first (straight-ball) sprite". Suppose someone inserts a small icon under the title before the two columns. Every `First()` would then quietly point at the icon. The curve caption would use the icon's height, and the scoreboard caption would be spaced from the icon's height too. The code would still compile and nothing would fail, so the mistake would probably only show up as a misaligned screen.

The clearer idiom is a named local. I create the straight-ball sprite into `FSprite straightBall` and still add it to `sprite` at the same point, so the list contents and their order stay unchanged. Every later reference to that picture then goes through the name. I do this in all three setup methods, including the single-player one that never calls `First()`. That keeps the three methods shaped alike, and it also means the straight ball's own caption uses `straightBall` rather than `sprite.Last()`. It is the same object either way, but the name says which picture the caption hangs from.

I considered two other approaches. One was to keep `First()` and strengthen the comments. That documents the fragility without removing it. The other was to pull every element into its own local and drop the lists entirely. That would touch every line of the file and change far more than the problem calls for. The lists are also private state that the class keeps, and I have no reason to stop filling them. The `Last()` calls on labels, and on the curve, scoreboard and pin sprites, each refer to the element added a line or two earlier. They carry no hidden ordering assumption, so I leave them as they are, and `System.Linq` stays imported for them.

Here are the places that change. In the single-player method, the straight-ball block is created, positioned and shown through the local, and its caption is positioned from it. In the multiplayer method, the left column and its caption change the same way. The right-hand caption's `sprite.First()` pair becomes `straightBall`. Both branches of the Spanish check use `straightBall.height` for the scoreboard caption spacing, but keep `sprite.Last().GetPosition().y` for the scoreboard's own y. In the practice method, the left column changes the same way, as do the curve caption and the pin caption's height term.

Three comments become false or misleading and need mending. The header's sentence about `First()` now describes captions referring to the straight-ball picture through a named local. The curve caption comment now says it uses the straight-ball picture's y and height. The Spanish spacing comment now says "the straight-ball picture's height" instead of "the first sprite's height".

Behaviour must be identical, so it helps to work an example. Take a 600-high background and a straight-ball picture 100 high. The title sits at 600 × 0.425 = 255. In the multiplayer panel the straight ball goes to 255 − 75 = 180, and its caption to 180 − 65 = 115. The curve caption today reads `sprite.First()`, the straight ball, and lands at 180 − 65 = 115. With the new lines it reads `straightBall`, the same object, and also lands at 115, whatever the curve picture's height. The scoreboard sits at −(600 × 0.165) = −99. Its caption goes to −99 − 100 × 0.9 = −189, or −99 − 100 × 0.85 = −184 for Spanish, both before and after.

In the practice panel the pin sits at −(600 × 0.175) = −105. Its caption goes to −105 − 100 × 0.8 = −185 under both versions. In the single-player panel the straight ball is at 180 and its caption at 180 − 80 = 100, unchanged.

Nothing a caller sees changes. `Button` still returns the same background, and callers size things from `helpPanel.Button.sprite.height` and hook `SignalRelease` on it, none of which this touches. The constructor's switch is unchanged, and `AddChild` is called in the same order, so draw order is the same. The one subtle point is ordering inside each block. I keep `sprite.Add` before `SetPosition` and `AddChild` so the sequence of side effects matches what exists now.

A test should build each of the three panels with fixed atlas sizes and record every child's position. The positions should match the current build exactly, in particular the curve caption sharing the left caption's y and the scoreboard and pin caption offsets. A second check is worth having too: temporarily insert an extra sprite before the straight ball in a test build and confirm that the caption positions no longer move.

@@ -3,8 +3,8 @@
  * the help atlas, adds a full-panel button as the background, then runs one of three setup
  * methods. Each setup stacks a title, picture sprites and captions downward, placing every element
  * from the y of the element above it, so moving one element shifts everything below it. The sprite
- * and label lists hold the created elements in order, and some captions are placed using First(),
- * meaning the first sprite added.
+ * and label lists hold the created elements in order, and captions that line up with the
+ * straight-ball picture refer to it through a named local rather than by its list position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,16 +53,17 @@
 		title.SetPosition(0, background.sprite.height * 0.425f);
 		AddChild(title);
 		
-		sprite.Add(new FSprite("HelpStraightBall"));
+		FSprite straightBall = new FSprite("HelpStraightBall");
+		sprite.Add(straightBall);
 		// Picture centre goes three quarters of its own height below the title, and its caption
 		// goes 0.8 of that height below the picture.
-		sprite.Last().SetPosition(0, title.GetPosition().y - sprite.Last().height * 0.75f);
-		AddChild(sprite.Last());
+		straightBall.SetPosition(0, title.GetPosition().y - straightBall.height * 0.75f);
+		AddChild(straightBall);
 		
 		label.Add(new FLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString("LabelHelpSingleStraight")));
 		label.Last().color = Color.blue;
 		label.Last().scale = 0.75f;
-		label.Last().SetPosition(0, sprite.Last().GetPosition().y - sprite.Last().height * 0.8f);
+		label.Last().SetPosition(0, straightBall.GetPosition().y - straightBall.height * 0.8f);
 		AddChild(label.Last());
 		
 		sprite.Add(new FSprite("HelpCurveBall"));
@@ -84,16 +85,17 @@
 		title.SetPosition(0, background.sprite.height * 0.425f);
 		AddChild(title);
 		
-		sprite.Add(new FSprite("HelpStraightBall"));
+		FSprite straightBall = new FSprite("HelpStraightBall");
+		sprite.Add(straightBall);
 		// Two columns at plus and minus a quarter of the background width; both pictures take
 		// their y from the title, so the tops line up when heights match.
-		sprite.Last().SetPosition(-(background.sprite.width * 0.25f), title.GetPosition().y - sprite.Last().height * 0.75f);
-		AddChild(sprite.Last());
+		straightBall.SetPosition(-(background.sprite.width * 0.25f), title.GetPosition().y - straightBall.height * 0.75f);
+		AddChild(straightBall);
 		
 		label.Add(new FLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString("LabelHelpStraight")));
 		label.Last().color = Color.blue;
 		label.Last().scale = 0.6f;
-		label.Last().SetPosition(-(background.sprite.width * 0.25f), sprite.Last().GetPosition().y - sprite.Last().height * 0.65f);
+		label.Last().SetPosition(-(background.sprite.width * 0.25f), straightBall.GetPosition().y - straightBall.height * 0.65f);
 		AddChild(label.Last());
 		
 		sprite.Add(new FSprite("HelpCurveBall"));
@@ -103,9 +105,9 @@
 		label.Add(new FLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString("LabelHelpCurve")));
 		label.Last().color = Color.blue;
 		label.Last().scale = 0.6f;
-		// Uses the first (straight-ball) sprite's y and height so this caption shares a baseline
+		// Uses the straight-ball picture's y and height so this caption shares a baseline
 		// with the left caption even if the curve picture is a different height.
-		label.Last().SetPosition(background.sprite.width * 0.25f, sprite.First().GetPosition().y - sprite.First().height * 0.65f);
+		label.Last().SetPosition(background.sprite.width * 0.25f, straightBall.GetPosition().y - straightBall.height * 0.65f);
 		AddChild(label.Last());
 		
 		sprite.Add(new FSprite("HelpSwipeScore"));
@@ -117,12 +119,12 @@
 		label.Add(new FLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString("LabelHelpScoreboard")));
 		label.Last().color = Color.blue;
 		label.Last().scale = 0.6f;
-		// Spanish text sits slightly closer to the picture (0.85 rather than 0.9 of the first
-		// sprite's height).
+		// Spanish text sits slightly closer to the picture (0.85 rather than 0.9 of the
+		// straight-ball picture's height).
 		if(FutileMain.instance.Localisation.SystemLanguage().Equals("es"))
-			label.Last().SetPosition(0, sprite.Last().GetPosition().y - sprite.First().height * 0.85f);
+			label.Last().SetPosition(0, sprite.Last().GetPosition().y - straightBall.height * 0.85f);
 		else
-			label.Last().SetPosition(0, sprite.Last().GetPosition().y - sprite.First().height * 0.9f);
+			label.Last().SetPosition(0, sprite.Last().GetPosition().y - straightBall.height * 0.9f);
 		AddChild(label.Last());
 	}
 	
@@ -134,14 +136,15 @@
 		title.SetPosition(0, background.sprite.height * 0.425f);
 		AddChild(title);
 		
-		sprite.Add(new FSprite("HelpStraightBall"));
-		sprite.Last().SetPosition(-(background.sprite.width * 0.25f), title.GetPosition().y - sprite.Last().height * 0.75f);
-		AddChild(sprite.Last());
+		FSprite straightBall = new FSprite("HelpStraightBall");
+		sprite.Add(straightBall);
+		straightBall.SetPosition(-(background.sprite.width * 0.25f), title.GetPosition().y - straightBall.height * 0.75f);
+		AddChild(straightBall);
 		
 		label.Add(new FLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString("LabelHelpStraight")));
 		label.Last().color = Color.blue;
 		label.Last().scale = 0.6f;
-		label.Last().SetPosition(-(background.sprite.width * 0.25f), sprite.Last().GetPosition().y - sprite.Last().height * 0.65f);
+		label.Last().SetPosition(-(background.sprite.width * 0.25f), straightBall.GetPosition().y - straightBall.height * 0.65f);
 		AddChild(label.Last());
 		
 		sprite.Add(new FSprite("HelpCurveBall"));
@@ -151,7 +154,7 @@
 		label.Add(new FLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString("LabelHelpCurve")));
 		label.Last().color = Color.blue;
 		label.Last().scale = 0.6f;
-		label.Last().SetPosition(background.sprite.width * 0.25f, sprite.First().GetPosition().y - sprite.First().height * 0.65f);
+		label.Last().SetPosition(background.sprite.width * 0.25f, straightBall.GetPosition().y - straightBall.height * 0.65f);
 		AddChild(label.Last());
 		
 		sprite.Add(new FSprite("HelpPinDots"));
@@ -163,7 +166,7 @@
 		label.Add(new FLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString("LabelHelpPracticePin")));
 		label.Last().color = Color.blue;
 		label.Last().scale = 0.6f;
-		label.Last().SetPosition(0, sprite.Last().GetPosition().y - sprite.First().height * 0.8f);
+		label.Last().SetPosition(0, sprite.Last().GetPosition().y - straightBall.height * 0.8f);
 		AddChild(label.Last());
 	}
 }
